When the image target is lost, the object glides into a camera-fixed overlay pose, but it always keeps its original scale there. Subclasses can choose the overlay's position, rotation, duration and easing, yet they cannot make the object smaller or larger while it floats in front of the camera. Large models often crowd the view. I want each scene view model to be able to pick an overlay scale, relative to its original scale. The animated moves and the instant jump should all respect it, so they end in the same pose. The default must look exactly as it does today.

Today the overlay pose has three parts: a position and a rotation given in camera space through `OverlayPosition` and `OverlayRotation`, and a scale that is always `originalScale`. `LerpToOverlay` tweens position, rotation and scale together, and its comment says the scale goes back to the original to undo any zoom. So the overlay can sit anywhere and face any way, but it can never be a different size from the tracked object. That is the gap. A model sized for a printed target often fills the screen when it is pinned a short distance in front of the camera.

The obvious fix is another abstract property beside the other five. That would break every subclass at once. `InteractableSceneViewModel` and `LoadingSceneViewModel` derive from this class, and probably others do too. So I am adding a virtual property, `OverlayScaleFactor`, that returns 1 by default. Subclasses that want a smaller or larger overlay override it. Everything else keeps compiling and looks the same.

I chose a single float multiplier over an absolute `Vector3`. An absolute scale would have to be written per model and would ignore the scale the object was placed at in the scene. A factor applied to `originalScale` keeps proportions and reads naturally: 0.5 means half size in the overlay. Non-uniform overlay scaling does not seem like something anyone needs here.

To keep the arithmetic in one place, I am adding a small protected helper, `GetOverlayScale`, that returns `originalScale * OverlayScaleFactor`. A factor of zero would collapse the object to nothing, and a negative factor would mirror it. Neither is a sensible overlay, so for a factor of zero or below the helper falls back to `originalScale`. Subclasses with their own transitions, such as the interactable one that stores `LerpToOverlay()` in a reset coroutine, can call the same helper.

Three places have to use the helper. `LerpToOverlay` currently tweens scale to `originalScale`. It will tween to `GetOverlayScale()` instead, and its comment must change because it would no longer be true. The result is still a reset of any zoom, but now to the overlay size rather than to the tracked size.

The second place is `JumpToOverlay`. Today it sets position and rotation and leaves scale alone. That was harmless while the overlay scale equalled the original, but with a factor it would leave the object at the wrong size after a jump. `Start` calls it when the target is already lost at startup, and the loading objects that other views fetch through `GetComponent<SceneViewModel>` may call it too. So it will also set `localScale` to the overlay scale. One edge matters here. `Start` captures `originalScale` only when `EnableOverlay` is true. With overlay disabled, `originalScale` is the zero vector, and writing it would make the object vanish. So `JumpToOverlay` sets the scale only when `EnableOverlay` is true, and it keeps today's behaviour otherwise.

This is a change callers can notice. A jump to the overlay now also resets any zoom, to the overlay scale, just as the animated move always has. At startup the scale still equals `originalScale`, so with the default factor nothing visible changes there.

The third place is `LerpToOriginal`. When `transformed` is false, it first snaps the object into the overlay pose and then tweens back to the tracked pose from there. It snaps position and rotation but not scale, so with a factor the tween would start from whatever scale the object had. It will also set `localScale` to the overlay scale in that branch. The animation then grows or shrinks smoothly from the overlay size back to `originalScale`. When `transformed` is true, the user has zoomed or moved the object on screen. That branch keeps the object's current scale as the starting point, as it does now, and still tweens to `originalScale`. I am not touching the rotation cache in that branch or the front-camera flip.

Two examples with `originalScale` of (1, 1, 1). With the default factor of 1, `GetOverlayScale` returns (1, 1, 1). `LerpToOverlay` ends at the same scale as today, and `JumpToOverlay` writes (1, 1, 1) where it previously left the scale. At startup that is the same value. With a factor of 0.5, losing the target tweens the object to (0.5, 0.5, 0.5) over `OverlayDuration` with `OverlayEase`. Tracking it again from an untransformed overlay starts at (0.5, 0.5, 0.5) and tweens to (1, 1, 1). A jump to the overlay lands directly on (0.5, 0.5, 0.5). A factor of -2 or 0 gives (1, 1, 1) everywhere.

I am also updating the doc comment on `Start`, since the original scale captured there now also sets the overlay size. I am giving the three overlay methods short summaries that say the scale is part of the pose they produce. The property gets a summary that states its default and the fallback for non-positive values. The Android front-camera flip is untouched: it is about rotation, and scale is independent of it.

A test should pin down a few things. With the default factor, `LerpToOverlay` still ends at `originalScale`. With a factor of 0.5, `LerpToOverlay` and `JumpToOverlay` both end at half the original scale, so the jump and the lerp agree. An untransformed `LerpToOriginal` starts at the overlay scale and ends at `originalScale`. A non-positive factor behaves like 1. With `EnableOverlay` false, `JumpToOverlay` leaves `localScale` unchanged.

@@ -41,6 +41,16 @@
         protected abstract float OverlayDuration { get; }
         protected abstract EaseType OverlayEase { get; }
 
+        /// <summary>
+        /// Multiplier applied to the original scale while the object sits in the overlay pose.
+        /// Defaults to one, which keeps the original scale. Values of zero or below fall back to
+        /// the original scale.
+        /// </summary>
+        protected virtual float OverlayScaleFactor
+        {
+            get { return 1.0f; }
+        }
+
         #endregion
 
         #region Constructors
@@ -55,6 +65,7 @@
 
         /// <summary>
         /// The original pose is captured only when overlay is enabled, and the lerps depend on it.
+        /// The captured scale also sets the overlay size through OverlayScaleFactor.
         /// If the target is already lost at start, the object jumps to the overlay without
         /// animating.
         /// </summary>
@@ -107,6 +118,9 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Animates the object into the overlay pose, including the overlay scale.
+        /// </summary>
         public IEnumerator LerpToOverlay()
         {
             // OverlayPosition and OverlayRotation are in camera space; a zero position puts the
@@ -121,22 +135,27 @@
             }
 
             transformed = false;
-            // Scale tweens back to the original as well, undoing any zoom.
+            // Scale tweens to the overlay scale as well, undoing any zoom.
             return FlexiTween.TweenPositionTo(transform, position)
                              .SetDuration(OverlayDuration).SetEase(OverlayEase)
                              * FlexiTween.TweenRotationTo(transform, rotation)
                                          .SetDuration(OverlayDuration).SetEase(OverlayEase)
-                             * FlexiTween.TweenScaleTo(transform, originalScale)
+                             * FlexiTween.TweenScaleTo(transform, GetOverlayScale())
                                          .SetDuration(OverlayDuration).SetEase(OverlayEase);
         }
 
+        /// <summary>
+        /// Animates the object back to its tracked pose and original scale.
+        /// </summary>
         public IEnumerator LerpToOriginal()
         {
-            // When not transformed, the object first snaps to the overlay pose so the tween starts
-            // from there; otherwise it starts from viewportPosition on screen.
+            // When not transformed, the object first snaps to the overlay pose, including the
+            // overlay scale, so the tween starts from there; otherwise it starts from
+            // viewportPosition on screen at its current scale.
             if (!transformed)
             {
                 transform.rotation = Camera.main.transform.rotation*Quaternion.Euler(OverlayRotation);
+                transform.localScale = GetOverlayScale();
             }
             else
             {
@@ -162,6 +181,10 @@
                                          .SetDuration(OverlayDuration).SetEase(OverlayEase);
         }
 
+        /// <summary>
+        /// Places the object in the overlay pose without animating. The overlay scale is applied
+        /// only when overlay is enabled, because the original scale is not captured otherwise.
+        /// </summary>
         public void JumpToOverlay()
         {
             transform.position = Camera.main.transform.TransformPoint(OverlayPosition);
@@ -170,6 +193,10 @@
             {
                 transform.rotation *= Quaternion.Euler(180.0f, 0.0f, 0.0f);
             }
+            if (EnableOverlay)
+            {
+                transform.localScale = GetOverlayScale();
+            }
             transformed = false;
         }
 
@@ -181,6 +208,16 @@
             transformed = false;
         }
 
+        /// <summary>
+        /// The scale the object takes in the overlay pose. A factor of zero or below would collapse
+        /// or mirror the object, so it falls back to the original scale.
+        /// </summary>
+        protected Vector3 GetOverlayScale()
+        {
+            float factor = OverlayScaleFactor;
+            return factor > 0.0f ? originalScale*factor : originalScale;
+        }
+
         #endregion
 
         #endregion
